The dimensioning view model tests mostly cover projects where the saved data still matches what is available. They say little about degraded input: a first run with no saved configurations and no last used name, cancelling while a dimension rule is invalid, total dimension settings that point at a deleted dimension type with no framing parameters to offer, and filtering in an empty document with a saved parameter nobody knows. Users meet these states in new or cleaned-up projects, so the tests should pin the expected fallbacks. Existing checks must stay as they are.

The existing cases lean towards healthy data. In the configuration selection test, the only view model without saved names still receives a last used name, Columns, so the fallback to "Default Configuration" is proven only for a name that has gone missing. A genuinely new installation has neither, and nothing here says what happens then. The same gap shows up in the other three areas: the usual path is pinned, and the state left behind by a deletion or an empty project is only partly covered.

For the selection view model I want a second empty store in place of the last used one, so the last used name is null. The result should match the existing fallback: a one-entry list with "Default Configuration" chosen. I deliberately leave out a last used name that is missing from a non-empty list. The present lines do not settle whether that should choose the first entry or something else, and a test should not invent that answer.

The dimension rule test ends after a Cancel that throws away one valid choice in favour of another. It checks that the rule holds types.Items[1] and that no changes are pending. The more awkward Cancel is the one pressed while the rule is invalid. If I set DimensionType to null at that point, OK must be disabled. After Cancel the rule should hold types.Items[1] again, and OK should be available. The last part matters because restoring the value without validating again would leave the dialog stuck with a good rule and a dead button. I also check that only one save is recorded, since a Cancel must never save.

I continue in the same test there and do not build a new one, because the accepted state it ends with is exactly the starting point I need. A separate test would repeat all the setup just to reach it. The settings and filtering cases are different: they start from other data, so each gets its own test, and a failure then names the scenario directly.

For the total dimension settings, the present check ends with the stored Mark text note being swapped for the repository's instance and no changes pending after binding. That needs a framing parameter list with something in it. My new case stores a horizontal dimension type with id 9, which the types repository does not hold, and supplies no parameters for any category. I expect the horizontal type to become the first available one, an empty text note list, and "-- None --" for both text notes, which are left unset. Binding should still leave no changes pending, because a dialog that claims unsaved edits as soon as it opens would be misleading.

I stop short of storing a text note parameter that no longer exists. It is a natural neighbour, but whether binding should clear it or keep it is a product decision that probably deserves its own discussion. Using unset notes keeps the case about the missing list and the deleted type.

The filtering test finishes by moving to Doors, where the rows fall back to the -1 list and the first saved parameter id is cleared. That is a change of category after a filter has been matched. I want the state before any category can be chosen at all: a document with no elements, and a first saved filter whose parameter id is "gone". The category list should be empty, all three rows should still offer the -1 list with Comments, and no row should have a selected filter. I do not assert what becomes of the stored id, because with no category chosen it may be right to keep it.

All of this exercises the view models through calls these tests already make, so no helper has to grow. The expectations follow the fallbacks pinned today, but the view models' own code still has to be checked against them, above all the validation after Cancel and the empty category list. If one of them fails, I would treat it as a probable defect in the view model before weakening the check.

@@ -92,6 +92,8 @@
             // With nothing saved, the list falls back to a single "Default Configuration", and
             // that entry is chosen even though the last used name is Columns.
             var none = new ConfigurationSelectionMainViewModel(new Store<string>(), null, lastUsed);
+            // A first run has no last used name either, and gets the same single entry.
+            var firstRun = new ConfigurationSelectionMainViewModel(new Store<string>(), null, new Store<string>());
             bool? closedWith = null;
             vm.Close += result => closedWith = result;
             // OK raises Close with true.
@@ -101,6 +103,8 @@
             Assert.Equal("Columns", vm.SelectedConfiguration);
             Assert.Equal(new[] { "Default Configuration" }, none.Configurations);
             Assert.Equal("Default Configuration", none.SelectedConfiguration);
+            Assert.Equal(new[] { "Default Configuration" }, firstRun.Configurations);
+            Assert.Equal("Default Configuration", firstRun.SelectedConfiguration);
             Assert.True(closedWith);
         }
 
@@ -132,6 +136,15 @@
             Assert.Same(rule, store.Saved.Single());
             Assert.Same(types.Items[1], rule.DimensionType);
             Assert.False(edited.HasChanges);
+
+            // Cancel while the rule is invalid brings back the saved type, enables OK again and
+            // saves nothing.
+            edited.DimensionType = null;
+            Assert.False(vm.OkCommand.CanExecute(null));
+            vm.CancelCommand.Execute(null);
+            Assert.Same(types.Items[1], rule.DimensionType);
+            Assert.True(vm.OkCommand.CanExecute(null));
+            Assert.Single(store.Saved);
         }
 
         [Fact]
@@ -160,6 +173,25 @@
             Assert.Equal("-- None --", settings.TotalMeasureDetails.HorizontalTextNote.Parameter.Name);
             Assert.Same(framingParameters[0], settings.TotalMeasureDetails.VerticalTextNote.Parameter);
             // Binding on its own leaves no changes pending.
+            Assert.False(vm.TotalMeasureDetails.HasChanges);
+        }
+
+        [Fact]
+        public void ConfigurationSettings_ReplaceADeletedDimensionType_AndBindWithoutFramingParameters()
+        {
+            var types = new Types();
+            var settings = new MeasureConfigurationSettings();
+            // Id 9 is not in the types list, and no category has any parameters.
+            settings.TotalMeasureDetails.HorizontalDimensionType = new DisplayModel("9", "Deleted");
+            var vm = new ConfigurationSettingsViewModel(new EventAggregator(), types, new ByCategory<DisplayModel>());
+
+            vm.ChangeConfigurationSettings(new MeasureConfigurationSettingsWrapper(settings),
+                new MeasureConfigurationWrapper(new MeasureConfiguration { Rules = { new MeasureRule() } }));
+
+            Assert.Same(types.Items[0], settings.TotalMeasureDetails.HorizontalDimensionType);
+            Assert.Empty(vm.TextNoteParameters);
+            Assert.Equal("-- None --", settings.TotalMeasureDetails.HorizontalTextNote.Parameter.Name);
+            Assert.Equal("-- None --", settings.TotalMeasureDetails.VerticalTextNote.Parameter.Name);
             Assert.False(vm.TotalMeasureDetails.HasChanges);
         }
 
@@ -203,5 +235,22 @@
             // first saved filter's parameter id is cleared.
             Assert.Null(savedFilters.Filters[0].ParameterId);
         }
+
+        [Fact]
+        public void Filtering_OffersNoCategoriesForAnEmptyDocument_AndSelectsNoFilterForAnUnknownParameter()
+        {
+            var comments = new ParameterFilter { Guid = "c", Name = "Comments" };
+            var filters = new ByCategory<IFilterBy<Element, Parameter, object>> { { -1, new[] { comments } } };
+            // The first saved filter names a parameter that no list holds.
+            var savedFilters = new TypesFilter { Filters = new List<PersitedFilterWithBooleanOperation> { new PersitedFilterWithBooleanOperation { ParameterId = "gone" }, new PersitedFilterWithBooleanOperation(), new PersitedFilterWithBooleanOperation() } };
+            var vm = new FilteringViewModel(new Document());
+
+            vm.ChangeFilteringConfig(filters, savedFilters, new MeasureRule());
+
+            var rows = new[] { vm.Filter1.FilterSet, vm.Filter2.FilterSet, vm.Filter3.FilterSet };
+            Assert.Empty(vm.FilterParametersCategoryComboboxVm.AvailableItems);
+            Assert.All(rows, row => Assert.Equal(new[] { comments }, row.AvailableFilters));
+            Assert.All(rows, row => Assert.Null(row.SelectedFilter));
+        }
     }
 }
